While picking doors, the status prompt always reads "Pick a Door to Number: ", so the user cannot tell which mark the next door will get. The prompt should show the upcoming mark (prefix, number, suffix), including any number skipped by the skip-13 option.

Today `Renumbering` calls `PickObject` with a fixed prompt. The number for the door is worked out only after the pick, from `(I + startAt) - 1`. When `Skip13` is on and `RenumberRooms.IfThirteen` flags that value, both `x` and `I` move on by one. Because of this order, the user picks blind. The only feedback comes after the pick, and only if they look at the door's Mark. After a skip or a repeated pick, which is silently ignored, it is easy to lose track of where the count stands.

I want to compute the number before the pick and put the full mark into the prompt. The pick uses Revit's status prompt, so this is the natural place to show the mark and needs no extra dialog. I move the calculation of `x` and the skip test to the top of the method. I keep the result of the skip test in a local `skipped`. The counter side of the skip, the extra `I++`, still happens only inside the branch where a new door is actually numbered. That keeps the counter untouched when the user picks a door already numbered in this run. Between the pick and the `Set`, nothing changes `x`, so the number shown in the prompt is exactly the one written. The comment about skipping has to move with the logic and now says that the number and the counter advance at different points.

The skip check now runs once per pick attempt rather than once per numbered door. A repeated pick of the same door just shows the same prompt again, which is correct because the counter did not move. I assume `IfThirteen` is a pure check on the string, which it probably is. The rest stays as it is: the `CombinedValue` write, the final `I++`, and the regenerate and refresh.

Take Prefix "D", StartFrom "12", Skip13 on, and suppose `IfThirteen("13")` is true. The first prompt reads "Pick a Door to Number (next: D12): " and the door gets D12, leaving `I` at 2. The next attempt computes 13, which is flagged, so the prompt reads "next: D14" and the door gets D14. Then `I` ends at 4, so the following prompt shows D15, the same sequence as today. A test should pin down that the prompt's mark always equals the mark written on the next new door.

@@ -48,7 +48,19 @@
 
         private void Renumbering(UIDocument uidoc, int startAt)
         {
-            Reference pickedRef = uidoc.Selection.PickObject(ObjectType.Element, new DoorCategoryFilter(), "Pick a Door to Number: ");
+            // The number is worked out before the pick so the status prompt can show the mark the
+            // next door will get. When skipping is on and IfThirteen flags the number, the number
+            // moves on by one here and the counter moves on by one once a door is numbered. The
+            // flagged value is then never handed out.
+            int x = (I + startAt) - 1;
+            bool skipped = Skip13 && RenumberRooms.IfThirteen(x.ToString());
+            if (skipped)
+            {
+                x++;
+            }
+
+            string prompt = "Pick a Door to Number (next: " + Prefix + x.ToString() + Suffix + "): ";
+            Reference pickedRef = uidoc.Selection.PickObject(ObjectType.Element, new DoorCategoryFilter(), prompt);
             FamilyInstance pickedDoor = doc.GetElement(pickedRef) as FamilyInstance;
 
             // A door already numbered in this run is ignored, so it keeps its first number and the
@@ -57,13 +69,8 @@
             {
                 m_DoorPickedList.Add(pickedDoor.Id.ToString());
 
-                int x = (I + startAt) - 1;
-
-                // When skipping is on and IfThirteen flags the number, both the number and the
-                // counter move on by one. The flagged value is then never handed out.
-                if (Skip13 && RenumberRooms.IfThirteen(x.ToString()))
+                if (skipped)
                 {
-                    x++;
                     I++;
                 }
 
